ToJson cannot express a JSON null. When a document with `"email": null` is loaded and written back, the field comes out as `"email": {}`, and a null inside an array can become an empty object too. A consumer then sees an object where a missing value was meant.

Callers should be able to ask ToJson for real nulls. In that mode a genuine empty object stays `{}`, and nulls and plain values in an array that begins with a null or an object come out as they are. Existing ToJson calls must keep producing exactly what they produce today.

The loss happens at one expression in the writer. For a child that is not part of an array and has no children, the property value is OValue when it is set and a new JObject when it is not. So a node whose value is null always becomes an empty object, and the comment above that line says so openly. Nothing a caller passes to ToJson today can change it, because its only parameter concerns the attribute prefix.

The information needed to do better is mostly there already. When a JSON property is read, the node records property.Value.Type, so a null arrives with Type equal to JTokenType.Null, while an empty object arrives with JTokenType.Object. Both leave OValue null, which is why the writer, looking only at OValue, cannot tell them apart. Type is the distinguishing mark, and the writer simply does not consult it.

I do not want to write null for every childless node without a value. That would be a shorter condition, but it would turn a real `{}` into null, which is the same kind of loss in the other direction. Type also defaults to JTokenType.Object, so an element built in code and given no value is ambiguous. I leave such a node as `{}` unless its creator sets Type to Null, and I state that in the documentation of Type, since it becomes a way for callers to control the output.

Attributes are a different matter. An attribute holds a single value and has no natural reading as an empty object, so an attribute with a null value counts as null whatever its Type says. That matters for attributes created in code, where Type probably stays at its default. The rule is then: no value, no children, and either an attribute or a Type of Null. Checking the value and the children as well keeps a stale Type harmless, for instance when a node is read as null and later receives a value or child nodes.

The behaviour has to be opt-in. Somebody may rely on `{}` for absent values, and changing the default would alter documents that other systems read. I therefore keep the one-parameter ToJson with its default argument and have it call a two-parameter overload with false. Adding a second optional parameter to the existing method would look smaller, but it would change the signature that already compiled callers bind to. With an overload that has no defaults, ToJson() and ToJson(true) still resolve to the same method as before.

Take `{"user":{"name":"a","email":null}}`. Today the email child has no value and no children, so it is written as `"email": {}`. With the new option the child's Type is Null, so the replacement by an empty JObject is skipped and JProperty receives a null content, giving `"email": null`. The name child has a value, so it is written as `"a"` in both modes. If the same user also had `"prefs": {}`, that node's Type would be Object, and as it is probably not marked as an attribute, it stays `{}` in both modes.

Arrays need their own handling, because fixing only the property case would leave half of the nulls wrong. The do loop that builds object arrays creates a JObject for every sibling of the same name, fills it through LoadNodes and adds it. A null element contributes nothing to that object, so a one-element array `"codes": [null]` ends up as `[{}]`. With the option on, the element is recognised as a plain value and its null is added directly, giving `[null]`.

Mixed arrays are the case that decides how that loop should look. With `"codes": [null, 1]`, the absence of a first value probably sends the whole array into this loop. The first element becomes `{}`, and the second becomes an object that probably wraps 1 under the name codes. Writing only the null correctly would still leave that odd wrapper beside it. So in the new mode the loop adds OValue directly for any childless element that has a value or stands for null, and the result is `[null, 1]`. Elements with children still go through LoadNodes, so `[null, {"x":1}]` keeps its object instead of flattening it.

The same rule has a consequence I accept deliberately: in the new mode an array that begins with an object and contains a plain value later also keeps that value plain. It is only reachable when a caller asks for nulls, and it is the faithful result. With the option off, the else branch does the same three steps as now, so the output for existing callers does not move.

The option must reach every level, because nulls are rarely at the top. LoadNodes for writing therefore takes the extra flag, and the recursive calls for array elements and for nested objects both pass it on. Forgetting either one would make the mode work for shallow documents and silently fail deeper down. The reading side needs no change in behaviour; I only note there why Type matters, so that nobody drops the assignment as redundant.

I considered putting the setting on the node as a property, much like Type or IsArray. That would raise the question of whether a child's own setting or that of the node being written wins, and the instance would carry output state between calls. A parameter on the call avoids both and matches how the attribute prefix is already passed. The two small checks can be private members beside Type, since they are purely about how a node maps to JSON.

Tests should pin both modes on the same input. The user example should give `{}` for email by default and null with the option, while prefs stays `{}` in each. An attribute set to null in code should come out as null with the option, and an element without a value should change only once its Type is set to Null. For arrays, `[null]`, `[null, 1]` and `[null, {"x":1}]` should survive a read and a write. At least one null should sit two objects deep, and one case should use the attribute prefix, to show that the two flags work independently.

@@ -591,9 +591,30 @@
 		/// Gets or sets the type of the JSON.
 		/// </summary>
 		/// <value>
-		/// The type of the JSON.
+		/// The type of the JSON. A node without value and children whose type is
+		/// <see cref="JTokenType.Null"/> is written as null when ToJson is asked to write nulls.
 		/// </value>
 		public JTokenType Type { get; set; } = JTokenType.Object;
+
+		/// <summary>
+		/// True if this node stands for a JSON null rather than for an empty object
+		/// </summary>
+		private bool IsJsonNull
+		{
+			get
+			{
+				// An attribute can not hold an object, so without a value it can only be null.
+				return OValue == null && _childs.Count == 0 && (IsAttribute || Type == JTokenType.Null);
+			}
+		}
+
+		/// <summary>
+		/// True if this node stands for a plain JSON value, including null
+		/// </summary>
+		private bool IsJsonScalar
+		{
+			get { return _childs.Count == 0 && (OValue != null || IsJsonNull); }
+		}
 
         /// <summary>
         /// Fills values from JSON string
@@ -617,9 +638,21 @@
 		/// <returns></returns>
 		public string ToJson(bool needAttributePrefix = false)
 		{
+			return ToJson(needAttributePrefix, false);
+		}
+
+		/// <summary>
+		/// Converts this instance to JSON, optionally keeping null values.
+		/// </summary>
+		/// <param name="needAttributePrefix">if set to <c>true</c> the JSON needs attribute prefix.</param>
+		/// <param name="writeNulls">if set to <c>true</c> attributes without a value and nodes of type Null
+		/// are written as null; otherwise they are written as empty objects.</param>
+		/// <returns></returns>
+		public string ToJson(bool needAttributePrefix, bool writeNulls)
+		{
 			JContainer root = new JObject();
 
-			LoadNodes(this, root, needAttributePrefix);
+			LoadNodes(this, root, needAttributePrefix, writeNulls);
 
 			// The result is wrapped under OName only when the first generated property has a
 			// different name. For example, OName "login" with a first property "user" gives
@@ -643,6 +676,8 @@
 			{
 
 				UEObject node = new UEObject(property.Name);
+				// A null and an empty object both leave OValue unset; Type is what tells them apart
+				// when ToJson is asked to write nulls.
 				node.Type = property.Value.Type;
 
 				if (property.Value.Type == JTokenType.Object)
@@ -710,7 +745,8 @@
 		/// <param name="fromNode">From node.</param>
 		/// <param name="toNode">To node.</param>
 		/// <param name="needAttributePrefix">if set to <c>true</c> [need attribute prefix].</param>
-		private void LoadNodes(UEObject fromNode, JContainer toNode, bool needAttributePrefix)
+		/// <param name="writeNulls">if set to <c>true</c> [write nulls].</param>
+		private void LoadNodes(UEObject fromNode, JContainer toNode, bool needAttributePrefix, bool writeNulls)
 		{
 			if (fromNode.Childs.Count == 0 && fromNode.OValue != null && fromNode.OName != null)
 			{
@@ -728,9 +764,14 @@
 
 				if (!isArray && fromNode.Childs[i].Childs.Count == 0)
 				{
-					// A childless node with a null value is written as an empty object rather than
-					// null.
-					toNode.Add(new JProperty((fromNode.Childs[i].IsAttribute && needAttributePrefix ? ATTRIBUTE_PREFIX : string.Empty) + fromNode.Childs[i].OName, fromNode.Childs[i].OValue != null ? fromNode.Childs[i].OValue : new JObject()));
+					// A childless node with a null value is written as an empty object, unless nulls
+					// are requested and the node stands for a null.
+					object childValue = fromNode.Childs[i].OValue;
+					if (childValue == null && !(writeNulls && fromNode.Childs[i].IsJsonNull))
+					{
+						childValue = new JObject();
+					}
+					toNode.Add(new JProperty((fromNode.Childs[i].IsAttribute && needAttributePrefix ? ATTRIBUTE_PREFIX : string.Empty) + fromNode.Childs[i].OName, childValue));
 
 					// The parent's own value is emitted once as "#text", after its first scalar child.
 					if (fromNode.OValue != null && !toNode.Children<JProperty>().Any(p => p.Name == TEXT_PROPERTY_NAME))
@@ -771,16 +812,25 @@
                     {
                         do
                         {
-                            var childNode = new JObject();
-							LoadNodes(fromNode.Childs[i], childNode, needAttributePrefix);
-							node.Add(childNode);
+                            if (writeNulls && fromNode.Childs[i].IsJsonScalar)
+                            {
+                                // Nulls and the plain values beside them are added as they are,
+                                // without an object around them.
+                                node.Add(fromNode.Childs[i].OValue);
+                            }
+                            else
+                            {
+                                var childNode = new JObject();
+                                LoadNodes(fromNode.Childs[i], childNode, needAttributePrefix, writeNulls);
+                                node.Add(childNode);
+                            }
                             i++;
                         } while (i < fromNode.Childs.Count && fromNode.Childs[i - 1].OName == fromNode.Childs[i].OName);
                         i--;
                     }
                     else
                     {
-						LoadNodes(fromNode.Childs[i], node, needAttributePrefix);
+						LoadNodes(fromNode.Childs[i], node, needAttributePrefix, writeNulls);
 					}
 
 					// Inside an array container, the value is added without a property name.
